The zone list built for an aggregate output always contains a blank entry for every zone category, and these multiply across categories, so the list fills with combinations that some outputs do not want. Callers should be able to ask for a zone list without blank entries. The default result must stay exactly as it is, and a category with no values must not empty the whole list.

GetZoneCategoryData expands one category per level. Its loop runs from 0 up to and including category.Count, and that last pass, where i equals Count, is the one that yields the blank-valued zone. The inclusive bound is fixed, so nothing a caller sets can suppress it. Because each level's branches are carried into the next, one blank per category does not simply add one row per category: it multiplies with everything beneath it. An output whose items all have a zone assigned still gets all those blank combinations.

I want a switch that controls the blank pass and is on by default. This class already carries the settings for an aggregate output as public fields, so a public bool named IncludeBlankZones, initialised to true, fits beside them. The alternative is another parameter on GetZoneCategoryData, but that method hands partially built zones down to the next level, so the flag would have to be threaded through every call for no benefit. Filtering the finished list afterwards is worse, since the blank branches would be built first and then searched for. The default matters because RmcExport calls GetZoneCategoryData directly on a fresh AggregateOutputArg and sets nothing on it; with true as the initial value it keeps its blanks.

The awkward case is a category that has no values at all. Today Count is 0, the loop makes exactly one pass, and that pass is the blank. If the switch simply dropped the pass, this level would produce no branches, nothing would reach the levels below, and one empty category would wipe out combinations of categories that do have values. So I keep the blank when Count is 0, whatever the switch says. The pass count becomes Count + 1 when the blank is wanted or is the only choice, and Count otherwise.

The example in the method's comment shows the effect: category A with 2 values, then room category B with 1 value. At present A gives 3 branches, and each gets B's value, a blank and a suffixed variant, so 9 zones. With the switch left on, the pass counts are 3 for A and 2 for B, the same as now. With it off they are 2 and 1; B's suffixed variant still comes on top, so the result is 2 times 2, or 4 zones. If A had no values, it would run one blank pass either way, and B's zones would survive under it.

The comments need to follow. The field summary says the methods read only AggregateFile, which stops being true, and the description of the expansion has to mention the switch. A test should pin the default list, including its order, at 9 zones for that example, the 4 zones with the switch off, and a category with no values still yielding its single blank with the switch off. Callers should also know that switching blanks off leaves items without a zone value with probably no matching entry, which is why it has to be a deliberate choice.

@@ -15,7 +15,15 @@
     public class AggregateOutputArg
     {
         /// <summary>
-        /// The methods here read only AggregateFile; the other fields are carried for callers.
+        /// When true (the default), every zone category also yields a blank-valued zone, for items
+        /// that have no value in that category. Set it to false to leave those zones out. A category
+        /// that has no values keeps its blank zone either way.
+        /// </summary>
+        public bool IncludeBlankZones = true;
+
+        /// <summary>
+        /// The methods here read only AggregateFile and IncludeBlankZones; the other fields are
+        /// carried for callers.
         /// </summary>
         public AggregateInfos AggregateInfos;
         public AggregateFile AggregateFile;
@@ -113,10 +121,12 @@
                                         List<string> categoryList, int count, int maxCount)
         {
             // Each level count handles categoryList[count]. Every value of that category, plus one
-            // blank value, yields a clone of sourceZone, which is either emitted at the last level
-            // or passed down. Example: category A with 2 values, then room category B with 1
-            // value, gives 3 branches for A, each with 1 value + blank + 1 suffixed variant for B,
-            // so 9 zones. An empty categoryList adds nothing.
+            // blank value if IncludeBlankZones is on, yields a clone of sourceZone, which is either
+            // emitted at the last level or passed down. Example: category A with 2 values, then
+            // room category B with 1 value, gives 3 branches for A, each with 1 value + blank + 1
+            // suffixed variant for B, so 9 zones. With IncludeBlankZones off, A gives 2 branches,
+            // each with 1 value + 1 suffixed variant for B, so 4 zones. An empty categoryList adds
+            // nothing.
             if (categoryList.Count <= count)
             {
                 return;
@@ -125,9 +135,12 @@
             // The category is set on sourceZone before cloning, so every clone made at this level
             // carries it.
             sourceZone.SetCategory(category.Name);
-            // The bound is inclusive: the extra pass where i equals Count produces the
-            // blank-valued zone.
-            for (int i = 0; i <= category.Count; i++)
+            // The extra pass where i equals Count produces the blank-valued zone. A category with
+            // no values always gets it: with no branch at this level, the combinations of all the
+            // other categories would be lost as well.
+            bool addBlank = this.IncludeBlankZones || category.Count == 0;
+            int passCount = addBlank ? category.Count + 1 : category.Count;
+            for (int i = 0; i < passCount; i++)
             {
                 AggregateZone newZone = sourceZone.Clone();
                 if (i == category.Count)
